The force-rotate recovery that snaps an object back to its rest angle does not respect the state it interrupts. When it ends, it always makes the body dynamic and switches the collider on. A sleeping object, which is static with a trigger collider, can therefore drop loose as a trigger. Waking an object during the rotation gives the body back to physics while the rotation is still driving the transform. Disabling the object partway through can leave it static and locked for good. The recovery should return the object to the state it found, or the state it was asked to enter.

At the start, DoForceRotateToRestAngle sets isForceLocked, makes the body Static and disables the collider. It then spends half a second lerping the local z angle to restAngle. When it finishes it sets the body to Dynamic, enables the collider and clears the lock. That end state is fixed in the code and takes no account of the state the object was in before. In most cases that is harmless, because the body was dynamic with its collider on. It goes wrong in three situations.

The first is a sleeping object. Start makes a sleepUntilInteraction object Static with a trigger collider. FixedUpdate still runs for it, because none of isForceLocked, isFree or connected is set. If useAngleLimits is on and the object sits outside its limits, crossedJointsTime still grows. Take maxAngleLimit 30, minAngleLimit -30 and a resting z of 90. DeltaAngle(90, 30) is -60, so each 0.02 s step adds 0.02, and after one second the coroutine starts. A static body never moves on its own, so nothing stops it. When the coroutine ends, the body becomes Dynamic while isTrigger is still true. The object is now awake in physics but passes through everything, and it got there without WakeUp being called. With the state restored, it goes back to Static with its collider on, still a trigger and still asleep, and a later WakeUp works as intended.

The second is WakeUp arriving while the lock is held. For an awake object this cannot happen, because WakeUp returns at once when the collider is not a trigger. It can happen for exactly the sleeping case above, if an interaction script or a grab wakes the object during that half second. At present WakeUp switches the body to Dynamic and enables the collider straight away. Gravity and contacts then act on the body while the coroutine keeps writing localEulerAngles every frame. I want the body to stay static until the rotation finishes. So while isForceLocked is set, WakeUp only changes the recorded state to "dynamic, collider enabled", and the coroutine applies it at the end. The trigger flag and the layer and sorting changes in WakeUp still happen immediately, because the coroutine does not touch them.

The third is an interrupted coroutine. If the GameObject is deactivated, Unity stops its coroutines, and the code after the loop never runs. The object then keeps isForceLocked true, a static body and a disabled collider. When it is reactivated, FixedUpdate returns at the first check forever. Disabling only the component does not stop the coroutine, which would keep moving a body whose state had already been handed back. I will keep the Coroutine handle returned by StartCoroutine. An OnDisable handler stops that coroutine if it is running, snaps z to restAngle so the rotation's purpose is still met, and releases the lock.

I considered calling StopAllCoroutines in OnDisable. Other code might start coroutines on this component, so stopping only the one we own is narrower and safer. I also considered re-running the coroutine from OnEnable. That would repeat a half-second animation for an object that has simply been toggled, and snapping to the final angle is simpler and deterministic.

The release logic is now needed in two places: the normal end of the coroutine and OnDisable. I will move it into a small private helper. It sets the body to the recorded type, sets the collider enabled flag to the recorded value if a collider exists, clears the handle and clears isForceLocked. It keeps the current order: the body and collider come back before the lock clears. The comment at the end of the coroutine describes "come back" as making the body live, which is no longer exactly true, so that comment needs rewording.

Recording happens at the top of the coroutine, before the body is forced Static. It stores body.bodyType and whether the collider exists and is enabled. If the collider is null, the stored flag is false, and the restore is guarded by the same null check, so a missing collider stays unused. The fields start as Dynamic and true, but they are always written before they are read.

Nothing changes for the common case. An awake dynamic object with an enabled collider records Dynamic and true, and gets exactly what the hard-coded lines give today. Connect, Disconnect, Free and the torque code are untouched. The WakeUp calls from the interaction scripts behave as before whenever no force-rotate is running. In that case the trigger is cleared, then the collider is enabled, the body becomes Dynamic and body.WakeUp() is called.

The existing guards in FixedUpdate and in WakeUp fit the new code. When the lock is released, the crossedJointsTime reset and the angularVelocity zeroing that FixedUpdate did before starting the coroutine have already happened. For a sleeping object whose restAngle lies outside its own limits, the recovery would still repeat about every one and a half seconds, as it does today. It now stays static instead of falling through the world, and I am leaving that configuration as it is.

A test should pin down four cases. First, a sleeping object pushed past its limits is still Static with a trigger collider after the rotation. Second, an awake object ends Dynamic with an enabled collider, as before. Third, calling WakeUp mid-rotation keeps the body Static until the rotation completes and leaves it Dynamic afterwards. Fourth, deactivating the GameObject during the rotation and reactivating it gives z equal to restAngle, a cleared lock and the original body type.

@@ -40,6 +40,16 @@
     /// </summary>
     private bool isForceLocked;
 
+    /// <summary>
+    /// Body type and collider state found when the force-rotate coroutine starts; they are put back
+    /// when it ends or is cut short. WakeUp updates them while the lock is held.
+    /// </summary>
+    private RigidbodyType2D bodyTypeBeforeForceLock = RigidbodyType2D.Dynamic;
+
+    private bool colliderEnabledBeforeForceLock = true;
+
+    private Coroutine forceRotateRoutine;
+
     [SerializeField]
     private bool useAngleLimits;
 
@@ -180,7 +190,7 @@
 
                 // The coroutine sets isForceLocked before its first yield, so later steps return
                 // early and do not start it twice.
-                StartCoroutine(DoForceRotateToRestAngle());
+                forceRotateRoutine = StartCoroutine(DoForceRotateToRestAngle());
             }
         }
 
@@ -222,11 +232,22 @@
             return;
         }
 
-        collider.enabled = true;
         collider.isTrigger = false;
-        body.bodyType = RigidbodyType2D.Dynamic;
-
-        body.WakeUp();
+
+        // While force-rotating, the body must stay static and the collider off; record the awake
+        // state so the coroutine hands it back when it ends.
+        if (isForceLocked)
+        {
+            colliderEnabledBeforeForceLock = true;
+            bodyTypeBeforeForceLock = RigidbodyType2D.Dynamic;
+        }
+        else
+        {
+            collider.enabled = true;
+            body.bodyType = RigidbodyType2D.Dynamic;
+
+            body.WakeUp();
+        }
 
         if (!string.IsNullOrEmpty(layerToChangeTo))
         {
@@ -291,6 +312,8 @@
     {
         // deactivates wiggle so that it doesnt interfere with the angle force rotation
         isForceLocked = true;
+        bodyTypeBeforeForceLock = body.bodyType;
+        colliderEnabledBeforeForceLock = collider != null && collider.enabled;
         body.bodyType = RigidbodyType2D.Static;
 
         // disables collider too
@@ -321,15 +344,42 @@
             yield return null;
         }
 
-        // The body and collider come back before the lock clears, so FixedUpdate resumes on a live
-        // body.
-        body.bodyType = RigidbodyType2D.Dynamic;
+        // The body and collider get back the state they had before the lock, then the lock clears,
+        // so an awake object resumes as a live body and a sleeping one stays asleep.
+        ReleaseForceLock();
+    }
+
+    private void ReleaseForceLock()
+    {
+        body.bodyType = bodyTypeBeforeForceLock;
 
         if (collider != null)
         {
-            collider.enabled = true;
-        }
-
+            collider.enabled = colliderEnabledBeforeForceLock;
+        }
+
+        forceRotateRoutine = null;
         isForceLocked = false;
     }
+
+    private void OnDisable()
+    {
+        // A force-rotate cut short here would leave the body static, the collider off and the lock
+        // set for good, so finish it at once: snap to the rest angle and restore the state.
+        if (!isForceLocked)
+        {
+            return;
+        }
+
+        if (forceRotateRoutine != null)
+        {
+            StopCoroutine(forceRotateRoutine);
+        }
+
+        rotation = transform.localEulerAngles;
+        rotation.z = restAngle;
+        transform.localEulerAngles = rotation;
+
+        ReleaseForceLock();
+    }
 }
